When one entry fails while trashed items are being deleted for good, the whole batch stops and every entry comes back as not handled, including those already gone. The result does not show what was deleted, and later entries are never tried.

For notes, cards, flash cards, memo pages and calendar pages alike, permanent removal should carry on past an entry that fails and return only the entries that were not removed, in input order. Null input still returns null. A failure while reading the input sequence itself may now reach the caller. Restoring stays as it is.

The five remove methods share one frame. Each has a try around everything after the service lookups and the errorList declaration, a null check inside it, then a foreach over trashItem, with errorList collecting the entries that are skipped. The catch at the bottom does not use errorList at all; it returns trashItem. So one exception anywhere in the loop replaces a precise answer with the entire input. The comment in the note method's catch admits as much: the result does not show which entries went through.

Two separate things go wrong there. The first is the report: entries deleted before the failure are handed back as if nothing has happened to them. The second is the work: because the try surrounds the loop, the exception also ends the loop, and every entry after the failing one is left untouched. These entries have no connection to the one that failed, apart from sitting behind it in the same sequence.

Take a batch of three trashed cards, A, B and C, where deleting B throws. Under the present lines A is deleted, B throws, C is never looked up, and the caller gets A, B and C. If the caller passes that result in again, the lookup for A probably gives null, so A falls into the else branch and is reported as unhandled once more, although it is exactly as deleted as the user wanted. With the try inside the loop, A is deleted, B is added to errorList, C is deleted, and the caller gets just B.

A second case shows the lost skip information. Say the first memo page is deleted, the second has no DeletedDate, and the third throws. Today the second goes into errorList, then the third throws and errorList is discarded, so all three come back. Afterwards the result is the second and the third, in that order, which is what the task asks for.

The cure is to turn the nesting inside out: the foreach becomes the outer block and the try sits within it, one per entry. The catch then adds the current item to errorList and the loop goes on. The return of errorList moves after the loop and becomes the only exit for a non-null input. The deletion steps inside need no alteration, because what they do for a single entry is not at fault.

I consider a cheaper option, keeping the outer try and having the catch return errorList plus the failing entry and everything behind it. That would repair the report but still abandon the later entries, and it needs bookkeeping about how far the loop got. Isolating each entry gives the right report without any such tracking, since errorList already is the record.

I also consider one shared helper that takes a delegate per entry and owns the loop and the catch. It is attractive with five copies of the frame, but it would turn every method body into a lambda and bury a small change of behaviour under a large reshuffle. The file clearly prefers one plain method per kind of item, so I keep that shape and make the same move five times.

The null check has to stay ahead of the loop. It returns trashItem as it is, and callers must be able to tell null from an empty result, as the comment in the note method says. Placing it before the foreach, outside any try, alters nothing about it, because comparing and returning cannot throw. Nor does resolving the services change: those calls already stand before the try, so a missing registration reaches the caller today and will continue to do so.

One consequence deserves naming. The outer try also covers the enumeration of trashItem. If the input is a lazy sequence that throws while being read, or a list altered by someone else during one of the awaits, today's catch swallows that and returns the input. With a try per entry, such an exception leaves the method. I think that is right: it is not the failure of any entry, there is no item to put in errorList, and handing back a sequence that cannot be read helps nobody. The task says so openly. I should still check that callers pass a finished list.

When the store is unreachable altogether, every entry fails by itself and every entry ends up in errorList. The caller sees the same entries as today, though in a new list and not the input object. The cost is that each entry is tried where the first failure used to end matters. If every attempt is slow to fail, a large batch takes longer, and I accept that for an operation whose entries are independent.

An entry that fails halfway is the delicate case. Blobs are flagged before the page rows are removed, and the parent record is probably deleted last, so a failed card most likely still exists with its DeletedDate set. Returning it is therefore useful: another attempt finds it, passes the trashed check, and deals with what remains. I do not try to undo the partial work, because the user has asked for that content to disappear anyway.

Restoring is outside this change. It also touches the parent folders of a record, so a restore that fails partway may leave folders already altered, and carrying on past it deserves its own thought. This does mean that the two families differ from now on, so the summary at the top of the file has to say so; at present it claims that every method returns the whole input when a step throws. The descriptions of the note and memo page methods should mention failed entries too.

SharedTrashService builds this class with the container as its only argument, and neither the constructor nor any signature moves, so it compiles as before. What its methods do with the returned entries still has to be checked. If something there treats a result as long as the input as a sign of total failure, that reading remains valid only when every entry really was unhandled, which is a better meaning than it has now.

Tests should pin down, for each of the five kinds, a batch of three with a failure in the middle: the first and third are deleted and the result holds only the second. One test should mix a skipped entry with a failing one and check both the membership and the order. Others should cover null giving null, an all-trashed batch giving an empty result, and a batch where every lookup throws giving every entry back. A last one should fail an entry once and pass the result in again, expecting an empty result the second time.

@@ -5,8 +5,9 @@
  * the DryIoc container. It then either deletes the record with its pages, or clears DeletedDate on
  * the record, its pages and its parent folders. Blob files attached to deleted pages are flagged
  * through the shared file sync service before the page rows are removed. Every method returns the
- * entries it could not handle, returns null for null input, and returns the whole input if any
- * step throws.
+ * entries it could not handle, and returns null for null input. A remove method carries on past
+ * an entry that throws and returns it among the unhandled ones; a restore method returns the
+ * whole input if any step throws.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         /// returns the entries that were skipped. A note counts as trashed only when it exists and
         /// its DeletedDate is set; any other entry goes into the returned list. For example, with
         /// three entries where only the second lacks a DeletedDate, the first and third are deleted
-        /// and the result holds just the second entry.
+        /// and the result holds just the second entry. An entry whose deletion throws is returned
+        /// as well, and the entries after it are still processed.
         /// </summary>
         public async Task<IEnumerable<HomeItemDTO>> RemoveNoteAsync(IEnumerable<HomeItemDTO> trashItem)
         {
@@ -57,16 +59,17 @@
             var noteService = _containerService.Resolve<INoteService>();
             var errorList = new List<HomeItemDTO>();
 
-            try
-            {
-                // A null input comes straight back as null, so callers must tell null apart from
-                // an empty result, which means every item was handled.
-                if (trashItem == null)
-                {
-                    return trashItem!;
-                }
-
-                foreach (var item in trashItem)
+            // A null input comes straight back as null, so callers must tell null apart from
+            // an empty result, which means every item was handled.
+            if (trashItem == null)
+            {
+                return trashItem!;
+            }
+
+            foreach (var item in trashItem)
+            {
+                // The try covers one entry only, so a failure does not end the batch.
+                try
                 {
                     var note = await noteService.GetByIdAsync(item.HomeItemId);
                     // Items that exist but were never trashed are kept, not deleted, and are
@@ -108,16 +111,15 @@
                         continue;
                     }
                 }
-
-                return errorList;
-            }
-            catch (Exception ex)
-            {
-                // Any exception ends the whole batch and returns the full input, including items
-                // already deleted earlier in the loop, so the result does not show which ones went
-                // through.
-                return trashItem!;
-            }
+                catch (Exception)
+                {
+                    // Only the failing entry is reported. Entries deleted earlier in the loop
+                    // stay out of the result, and the later ones still get their turn.
+                    errorList.Add(item);
+                }
+            }
+
+            return errorList;
         }
 
         /// <summary>
@@ -131,14 +133,14 @@
             var cardService = _containerService.Resolve<ICardService>();
             var errorList = new List<HomeItemDTO>();
 
-            try
-            {
-                if (trashItem == null)
-                {
-                    return trashItem!;
-                }
-
-                foreach (var item in trashItem)
+            if (trashItem == null)
+            {
+                return trashItem!;
+            }
+
+            foreach (var item in trashItem)
+            {
+                try
                 {
                     var card = await cardService.GetByIdAsync(item.HomeItemId);
 
@@ -172,13 +174,13 @@
                         continue;
                     }
                 }
-
-                return errorList;
-            }
-            catch (Exception ex)
-            {
-                return trashItem!;
-            }
+                catch (Exception)
+                {
+                    errorList.Add(item);
+                }
+            }
+
+            return errorList;
         }
 
         /// <summary>
@@ -191,14 +193,14 @@
             var flashcardService = _containerService.Resolve<IFlashCardService>();
             var errorList = new List<HomeItemDTO>();
 
-            try
-            {
-                if (trashItem == null)
-                {
-                    return trashItem!;
-                }
-
-                foreach (var item in trashItem)
+            if (trashItem == null)
+            {
+                return trashItem!;
+            }
+
+            foreach (var item in trashItem)
+            {
+                try
                 {
                     var flashcard = await flashcardService.GetByIdAsync(item.HomeItemId);
 
@@ -226,19 +228,19 @@
                         continue;
                     }
                 }
-
-                return errorList;
-            }
-            catch (Exception ex)
-            {
-                return trashItem!;
-            }
+                catch (Exception)
+                {
+                    errorList.Add(item);
+                }
+            }
+
+            return errorList;
         }
 
         /// <summary>
         /// Memo pages are handled alone, with no pages or folders under them. A trashed page has
-        /// its image blob flagged and its row deleted, and entries that are not found or not
-        /// trashed are returned.
+        /// its image blob flagged and its row deleted, and entries that are not found, not
+        /// trashed or that fail on the way are returned.
         /// </summary>
         public async Task<IEnumerable<HomeItemDTO>> RemoveMemoPageAsync(IEnumerable<HomeItemDTO> trashItem)
         {
@@ -246,14 +248,14 @@
 
             var errorList = new List<HomeItemDTO>();
 
-            try
-            {
-                if(trashItem == null)
-                {
-                    return trashItem!;
-                }
-
-                foreach (var item in trashItem)
+            if(trashItem == null)
+            {
+                return trashItem!;
+            }
+
+            foreach (var item in trashItem)
+            {
+                try
                 {
                     var memoPage = await memoPageService.GetByIdAsync(item.HomeItemId);
 
@@ -272,13 +274,13 @@
                         continue;
                     }
                 }
-
-                return errorList;
-            }
-            catch(Exception ex)
-            {
-                return trashItem!;
-            }
+                catch(Exception)
+                {
+                    errorList.Add(item);
+                }
+            }
+
+            return errorList;
         }
 
         /// <summary>
@@ -290,14 +292,14 @@
             var calendarPageService = _containerService.Resolve<ICalendarPageService>();
             var errorList = new List<HomeItemDTO>();
 
-            try
-            {
-                if (trashItem == null)
-                {
-                    return trashItem!;
-                }
-
-                foreach (var item in trashItem)
+            if (trashItem == null)
+            {
+                return trashItem!;
+            }
+
+            foreach (var item in trashItem)
+            {
+                try
                 {
                     var calendarpage = await calendarPageService.GetByIdAsync(item.HomeItemId);
 
@@ -317,13 +319,13 @@
                         continue;
                     }
                 }
-
-                return errorList;
-            }
-            catch (Exception ex)
-            {
-                return trashItem!;
-            }
+                catch (Exception)
+                {
+                    errorList.Add(item);
+                }
+            }
+
+            return errorList;
         }
 
         /// <summary>
